In CFCAQRCodePdfControl, stamping a seal on every page and stamping it on a chosen page range are handled by two nearly identical blocks. A correction to the placement or to the error message has to be made twice and can easily be missed in one of them. The signing mode names have the same weakness: they are declared once, but some comparisons repeat the text. Please bring this down to one placement routine for both modes and one definition per declared mode name. Stamped positions, messages, the default mode and the final page view must stay exactly as they are.

The click handler chooses its action by comparing _gSigAppearanceType with mode names. Two of those modes, _gSigAppearanceType_image_batch_signing and _gSigAppearanceType_image_batch_signing_range, do almost the same work. Each reads the size of the clicked page, turns x and y into ratios, walks over pages, scales the ratios to each page, raises small positions to 66, queues them with AddSignaturePosition and signs once with SignFile_Image(0, 0, 0, signImage). Each also has its own catch block that builds the same message text.

Only two things really differ. The all-pages mode runs from 1 to GetPageCount(), whereas the range mode runs from _beginPage to _endPage. After signing, the range mode also calls GoToPage(_endPage), and the all-pages mode does not move the view. Everything else is a copy, so a change to the minimum of 66 or to the message has to be made in both blocks. If one of them is forgotten, the same click is treated differently depending on the mode.

The mode names have a smaller version of the same problem. They are declared as private string fields, yet the single-image comparison, the cross-page comparison and the check in the hash handler spell out "image", "signCrossPageSeal" and "signKeyword" again. The initial value of _gSigAppearanceType repeats "image_batch_signing" as well. The comment above the fields even warns that a changed value must match in every comparison, which puts the burden on the reader instead of on the compiler.

I merge the two branches into one that accepts either mode. A local flag, isPageRange, decides the first page, the last page and whether the view moves at the end. The body of the loop stays as the all-pages branch has it. I prefer this to a separate method because the failure path has to leave the whole handler with return. A method would have to hand back a success flag, and it would need the click position, the clicked page, the seal image and the bounds as parameters. With the two branches sitting next to each other, a shared branch is shorter and keeps the control flow easy to follow.

For the names, I turn the five fields into const. An instance field initializer cannot refer to another instance field, so with the present declarations the default mode can only be written as a literal. A constant can be used there, and it also cannot be reassigned by accident. The consequence is that C# rejects access to a constant through this, so the five assignments after the selection dialog have to drop that prefix. I keep the existing identifiers, because they are private and renaming them would only add noise.

Take a document whose clicked page is 600 wide and 800 high, with x at 300 and y at 400. Both ratios are 0.5. On a page that is 800 wide and 1000 high, the present code queues the position 400, 500, in the all-pages block and in the range block alike. The merged branch computes the same ratios with the same expressions and queues 400, 500 too. With _beginPage at 3 and _endPage at 5, it queues pages 3, 4 and 5 and then goes to page 5, as today. In the all-pages mode it starts at page 1, ends at the page count and leaves the view where it is.

A click near the edge shows that the minimum survives. With x at 20 on a page 600 wide, scaling to another page of the same width gives 20, and the check raises it to 66. That is the result in both present blocks, and it is the result in the shared loop. Afterwards there is only one pair of lines where the value 66 can be changed.

The failure case depends on the variable i being declared outside the try, because the message reports it. If queuing page 4 of the range 3 to 5 throws, i is 4 and the message names page 4 together with the clicked x and y. I keep that by declaring i before the try and starting it at firstPage. If SignFile_Image itself throws after the loop has finished, i is one past the last page, so the message names page 6 for that range. This is odd, but both blocks behave this way now, and I leave it alone because the outcome is not supposed to change.

The order of calls to the viewer also deserves care. The all-pages block asks for the page count before it reads any page size, and it does so outside the inner try. The conditional expression for lastPage keeps that call in the same position, and in the range mode it never asks for the count at all. GoToPage(_endPage) stays inside the try after the signing call, so an error from it still reaches the same message. An _endPage below _beginPage still queues nothing and still goes on to the signing call.

Replacing the literals has no effect at run time. "image" and _gSigAppearanceType_image hold the same text, and the same is true of the cross-page and keyword names, so each comparison gives the same answer as before. The mode names stay distinct, so joining the two batch conditions with || cannot catch a click that belongs to another mode. The hash handler still sets _fileIsModified only when a signature value came back and the mode is the keyword mode.

Two comments need to follow the code. The one above the mode names should no longer ask people to keep literals in step by hand. The one at the top of the shared branch should describe both page selections, including the case of an end page below the begin page. Nothing public changes its signature, since the constants and the handler are private. The related controls in the program that carry the same class name are separate sources and probably keep their own mode names, so I do not expect them to be affected.

A test would need a stand-in for the viewer that records its calls, which probably takes some preparation because the control hosts the viewer directly. It should pin down the exact sequence for both modes on pages of different sizes: the queued page numbers and coordinates, one signing call with zeros, and GoToPage only in the range mode. It should also cover a click that falls under 66, a range of a single page, an end page below the begin page, and an exception on a middle page. Finally, it should confirm that a control whose mode has never been chosen still starts in the all-pages mode.

@@ -60,7 +60,7 @@
         /// Picks the branch that NotifyClickPoint and ShowSignImageForm take; ShowSignImageForm
         /// replaces it with one of the constants below, chosen by the dialog result.
         /// </summary>
-        private string _gSigAppearanceType = "image_batch_signing";
+        private string _gSigAppearanceType = _gSigAppearanceType_image_batch_signing;
         private string _appDownUrl = "";
         private string _serviceUrl = "";
         private string _accessToken = "";
@@ -71,14 +71,14 @@
         private bool _isCreateQRCode = false;
 
         /// <summary>
-        /// Mode names compared by string equality in ShowSignImageForm and NotifyClickPoint; a
-        /// changed value must match in every comparison.
-        /// </summary>
-        private string _gSigAppearanceType_image = "image";
-        private string _gSigAppearanceType_image_batch_signing = "image_batch_signing";
-        private string _gSigAppearanceType_signCrossPageSeal = "signCrossPageSeal";
-        private string _gSigAppearanceType_signKeyword = "signKeyword";
-        private string _gSigAppearanceType_image_batch_signing_range = "image_batch_signing_range";
+        /// Names of the modes that ShowSignImageForm can select; assignments and comparisons use
+        /// these constants and do not repeat the text.
+        /// </summary>
+        private const string _gSigAppearanceType_image = "image";
+        private const string _gSigAppearanceType_image_batch_signing = "image_batch_signing";
+        private const string _gSigAppearanceType_signCrossPageSeal = "signCrossPageSeal";
+        private const string _gSigAppearanceType_signKeyword = "signKeyword";
+        private const string _gSigAppearanceType_image_batch_signing_range = "image_batch_signing_range";
 
         /// <summary>
         /// Filled through out parameters of the selection dialog; with the date option on, its
@@ -280,19 +280,19 @@
                     out _isContinuousSign))
                 {
                     case 1:
-                        _gSigAppearanceType = this._gSigAppearanceType_image;
+                        _gSigAppearanceType = _gSigAppearanceType_image;
                         break;
                     case 2:
-                        _gSigAppearanceType = this._gSigAppearanceType_image_batch_signing;
+                        _gSigAppearanceType = _gSigAppearanceType_image_batch_signing;
                         break;
                     case 3:
-                        _gSigAppearanceType = this._gSigAppearanceType_signCrossPageSeal;
+                        _gSigAppearanceType = _gSigAppearanceType_signCrossPageSeal;
                         break;
                     case 4:
-                        _gSigAppearanceType = this._gSigAppearanceType_signKeyword;
+                        _gSigAppearanceType = _gSigAppearanceType_signKeyword;
                         break;
                     case 5:
-                        _gSigAppearanceType = this._gSigAppearanceType_image_batch_signing_range;
+                        _gSigAppearanceType = _gSigAppearanceType_image_batch_signing_range;
                         break;
                     default:
                         return;
@@ -695,16 +695,20 @@
                     this.axAxPDFViewer1.SignFile_Image(pageNo, x, y, signImage);
                 }
                 //签章(1.1)
-                else if ("image" == this._gSigAppearanceType)
+                else if (_gSigAppearanceType_image == this._gSigAppearanceType)
                 {
                     this.axAxPDFViewer1.SignFile_Image(pageNo, x, y, signImage);
                 }
-                //每页加盖印章
-                else if (this._gSigAppearanceType_image_batch_signing == this._gSigAppearanceType)
-                {
-                    // Stamps the same relative spot on every page, then signs all queued positions
-                    // in one call.
-                    int nTotalPageCount = this.axAxPDFViewer1.GetPageCount();
+                //每页加盖印章,或在指定页码范围内加盖印章
+                else if (_gSigAppearanceType_image_batch_signing == this._gSigAppearanceType
+                    || _gSigAppearanceType_image_batch_signing_range == this._gSigAppearanceType)
+                {
+                    // Stamps the same relative spot on every page, or in range mode on pages
+                    // _beginPage through _endPage, then signs all queued positions in one call; an
+                    // end page below the begin page queues nothing.
+                    bool isPageRange = _gSigAppearanceType_image_batch_signing_range == this._gSigAppearanceType;
+                    int firstPage = isPageRange ? _beginPage : 1;
+                    int lastPage = isPageRange ? _endPage : this.axAxPDFViewer1.GetPageCount();
                     float clickPageWidth = this.axAxPDFViewer1.GetPageWidth(e.nPageNo);
                     float clickPageHeight = this.axAxPDFViewer1.GetPageHeight(e.nPageNo);
                     // The click is turned into a share of the clicked page; x = 300 on a 600-wide
@@ -713,10 +717,10 @@
                     double ratioY = y / clickPageHeight;
                     // Declared outside the loop so the catch can report the page that was being
                     // handled when the error occurred.
-                    int i = 1;
+                    int i = firstPage;
                     try
                     {
-                        for (i = 1; i <= nTotalPageCount; i++)
+                        for (i = firstPage; i <= lastPage; i++)
                         {
                             float pageWidth = this.axAxPDFViewer1.GetPageWidth(i);
                             float pageHeight = this.axAxPDFViewer1.GetPageHeight(i);
@@ -729,6 +733,9 @@
                             this.axAxPDFViewer1.AddSignaturePosition(i, posX, posY);
                         }
                         this.axAxPDFViewer1.SignFile_Image(0, 0, 0, signImage);
+                        // After signing a range, the view moves to the last page of the range.
+                        if (isPageRange)
+                            this.axAxPDFViewer1.GoToPage(_endPage);
                     }
                     catch (Exception)
                     {
@@ -738,40 +745,6 @@
                         return;
                     }
                 }
-                //在指定页码范围内加盖印章
-                else if (this._gSigAppearanceType_image_batch_signing_range == this._gSigAppearanceType)
-                {
-                    // Same relative placement as the all-pages mode, but only for pages _beginPage
-                    // through _endPage; an end page below the begin page queues nothing.
-                    int i = _beginPage;
-                    float clickPageWidth = this.axAxPDFViewer1.GetPageWidth(e.nPageNo);
-                    float clickPageHeight = this.axAxPDFViewer1.GetPageHeight(e.nPageNo);
-                    double ratioX = x / clickPageWidth;
-                    double ratioY = y / clickPageHeight;
-                    try
-                    {
-                        for (i = _beginPage; i <= _endPage; i++)
-                        {
-                            float pageWidth = this.axAxPDFViewer1.GetPageWidth(i);
-                            float pageHeight = this.axAxPDFViewer1.GetPageHeight(i);
-                            int posX = Convert.ToInt32(ratioX * pageWidth);
-                            int posY = Convert.ToInt32(ratioY * pageHeight);
-                            posX = posX < 66 ? 66 : posX;
-                            posY = posY < 66 ? 66 : posY;
-                            this.axAxPDFViewer1.AddSignaturePosition(i, posX, posY);
-                        }
-                        this.axAxPDFViewer1.SignFile_Image(0, 0, 0, signImage);
-                        // After signing, the view moves to the last page of the range.
-                        this.axAxPDFViewer1.GoToPage(_endPage);
-                    }
-                    catch (Exception)
-                    {
-                        string error = this.axAxPDFViewer1.GetLastErrorDesc();
-                        if (!isCancelSign)
-                            MessageBox.Show(string.Format(error + "\n签章位置坐标超出第{0}页页面范围\n坐标X={1}\n坐标Y={2}", i, x, y));
-                        return;
-                    }
-                }
                 //加盖骑缝章
                 else if ("image_repeat_signing" == this._gSigAppearanceType)
                 {
@@ -793,7 +766,7 @@
                     }
                     this.axAxPDFViewer1.SignFile_KeyImage(0, 0, 0);
                 }
-                else if ("signCrossPageSeal" == this._gSigAppearanceType)
+                else if (_gSigAppearanceType_signCrossPageSeal == this._gSigAppearanceType)
                 {
                     this.axAxPDFViewer1.SignCrossPageSeal(2, signImage, 0, 0, 0, 0, 0, false);
                 }
@@ -890,7 +863,7 @@
             this.isCancelSign = string.IsNullOrEmpty(e.pstrRetSignature);
             // The keyword path in ShowSignImageForm does not set the modified flag itself, so it
             // is set here when that mode gets a signature.
-            if (!string.IsNullOrEmpty(e.pstrRetSignature) && this._gSigAppearanceType == "signKeyword")
+            if (!string.IsNullOrEmpty(e.pstrRetSignature) && this._gSigAppearanceType == _gSigAppearanceType_signKeyword)
             {
                 this._fileIsModified = true;
             }
